When several shouts arrive close together, each one still holds the popup for the full seven seconds, so later shouts appear long after they were sent. Waiting shouts should come up sooner, while every shout stays readable and a lone shout keeps its present display time.

The hold in the show coroutine is a single WaitForSeconds(WAIT_TIME), fixed at 7 seconds however many entries sit in m_infoList. With MOVE_SPEED at 0.5 for each slide, every shout takes 8 seconds. The delay therefore grows by 8 seconds per waiting entry, and on a busy broadcast a shout can turn up well after the moment it was about.

I want the hold to depend on whether something is waiting. Choosing between two durations when the hold begins would be simpler, but it misses a shout that arrives a second later: the current one would still run its full 7 seconds. Instead I guarantee 3 seconds with a plain WaitForSeconds, then go frame by frame up to WAIT_TIME and leave as soon as m_infoList is no longer empty. Dropping old entries would also cut the delay, but it loses messages people sent. The remaining time is counted with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the hold.

Take three shouts arriving together. Today the second starts sliding in at about 8 seconds and the third at about 16; with the shorter hold they start at about 4 and 8, and the third, with nothing behind it, keeps its 7 seconds. If a second shout arrives 5 seconds into a hold, the slide out begins on the next frame rather than 2 seconds later. If it arrives 1 second in, the first still gets its 3 seconds. A lone shout stays at 7, give or take a frame.

The comment on WAIT_TIME promises 8 seconds for each shout, which will hold only when nothing else is queued, so it has to say that. A play mode test should pin down the lone case, the queued case, and an arrival after the 3 second minimum. Three seconds is my judgement of a readable minimum, and long texts are worth checking on a device.

@@ -33,10 +33,15 @@
 public class ShoutPopup : MonoBehaviour
 {
     /// <summary>
-    /// Seconds a shout stays fully shown; with MOVE_SPEED for sliding in and out, each shout
-    /// occupies 0.5 + 7 + 0.5 = 8 seconds.
+    /// Seconds a shout stays fully shown while nothing else is queued; with MOVE_SPEED for sliding
+    /// in and out, such a shout occupies 0.5 + 7 + 0.5 = 8 seconds.
     /// </summary>
     private const float WAIT_TIME = 7.0f;
+    /// <summary>
+    /// Seconds a shout stays fully shown at the least; after that a queued shout ends the hold, so
+    /// with others already waiting a shout occupies 0.5 + 3 + 0.5 = 4 seconds.
+    /// </summary>
+    private const float BUSY_WAIT_TIME = 3.0f;
     /// <summary>
     /// Used both as the tween duration and as the coroutine's wait around each tween, so the waits
     /// line up with the slide.
@@ -207,7 +212,14 @@
         yield return new WaitForSeconds(MOVE_SPEED);
 
         // 보여지는 시간만큼 기다리고
-        yield return new WaitForSeconds(WAIT_TIME);
+        yield return new WaitForSeconds(BUSY_WAIT_TIME);
+
+        // The rest of WAIT_TIME is spent only while the queue is empty. It is checked every frame,
+        // so a shout that arrives during the hold also cuts it short.
+        for (float held = BUSY_WAIT_TIME; held < WAIT_TIME && m_infoList.Count == 0; held += Time.deltaTime)
+        {
+            yield return null;
+        }
 
         // 사라지는 동안 대기하고
         TweenPos.PlayReverse();
